Typing an organization name only ever takes the user to the first foreign person whose name contains the text. When several records match, the others have to be hunted for by eye in the grid. Please let F3 go to the next matching record and Shift+F3 to the previous one, wrapping at the ends of the list, both from the name field and from the grid. Empty text or no match should leave the focus alone. Checking out a record should also leave that record focused, so that stepping continues from there. Typing itself should behave as it does today.

The search lives in eOrganizationName_EditValueChanged. It walks the dictionary's List from index 0, upper-cases each Name, tests whether it contains the upper-cased editor text, focuses the first hit and breaks. Nothing there remembers or looks at which record is focused, so the second and later matches are unreachable through the search. The only way to them is to type more of the name, which does not help when one full name is contained in another, or to leave the field and look through the grid.

The keyboard handler for the same editor, eOrganizationName_KeyUp, reacts only to Key.Return: it refreshes the binding and moves focus on. F3 does nothing in it. That makes it the natural home for stepping: the handler already exists, and F3 with Shift+F3 is the familiar pair for finding the next and previous hit. It needs no new button, so the control's layout stays out of this.

I want one definition of a match, not two loops that can drift apart. So the existing loop becomes FocusMatch, which takes a starting index and a step of 1 or -1 and visits every record at most once, going round the end of the list. Typing calls it with 0 and 1, which visits the records in exactly the order the present loop does and stops at the same first hit. The comparison itself stays as it is, including the way it upper-cases both sides.

Stepping needs a starting point, and I take it from the grid's focused row instead of keeping a "last match" index in a field. A stored index would go stale as soon as the user clicks another row or a check-in alters the list. StepMatch therefore finds the focused row in List by reference and starts one place after it, or one place before it for Shift+F3. If the user clicks somewhere in the middle and presses F3, the search goes on from there, which is what I would expect of it.

Take a list of three names, "ALPHA TRADE", "BETA" and "ALPHA", with "alpha" typed. Under the present code index 0 gets focus, and pressing F3 leaves it there because the key handler ignores everything but Return. Under the new code typing still focuses index 0. F3 then starts at 1, passes over "BETA" and focuses index 2. Another F3 computes 3, which wraps to 0. Shift+F3 from index 0 computes -1, which wraps to 2.

The wrap is the part most easily got wrong, since the remainder operator in C# keeps the sign of a negative operand. WrapIndex adds the count before taking the remainder, so -1 with three records gives 2. It would divide by zero for an empty list, so StepMatch returns early when there are no records. The loop in FocusMatch does not run at all when the count is zero, so typing into the field with an empty dictionary stays harmless.

When no row is focused, or the focused row is not a record of the list, the search should still do something sensible. F3 then begins at the first record and Shift+F3 at the last. I get that by choosing the fallback position according to direction: -1 going forward, 0 going back. When the focused record is the only match, the loop goes full circle and arrives back at it, so nothing moves. With no match at all the loop runs out and focus stays where it was.

The empty-text check has to stay ahead of any use of the list in FocusMatch. The present handler tests the text first, and the editor can probably raise its change event while the control is still being initialised, before the dictionary field is assigned. Reading the count first could turn a harmless event into a null reference, so I read it only inside the text check, as happens today.

Check-out works against stepping. bCheckOut_Click assigns the focused record to DataSource, which probably pushes the new organization name into the bound editor straight away and so runs the search by name again. With the list above, checking out "ALPHA" at index 2 puts "ALPHA" in the field, and the search then focuses "ALPHA TRADE" at index 0. The user has taken one record and sees another highlighted. I set the focused row back to the record right after the assignment, so F3 goes on from the one actually taken.

Once people step through matches they will often have clicked into the grid, so F3 should work there too. I attach a KeyUp handler to the grid in the constructor, which keeps the whole feature in the code-behind. Neither handler marks the key as handled, just as the Return branch does not, so a window that listens for F3 still receives it. Whether the grid lets F3 through on key up, and whether the surrounding screen already gives F3 a meaning, still has to be checked by running it.

Two limits are worth accepting. Stepping follows the order of List, as the typed search does, so in a grid the user has sorted the jumps may look out of order; following the display order would make F3 and typing disagree about which match is first. And because the keys are read on release, holding F3 moves one match only, and Shift must still be down when F3 comes up. Both fit the way Return is already handled.

A test should pin down that typing still picks the lowest matching index, that F3 and Shift+F3 wrap at both ends, that a single match stays put, and that empty text, an empty list and text without a match leave focus alone. It should also check out a record whose name is contained in an earlier one and confirm that the focus stays. The new methods are private, so code that hosts the control has nothing to adapt.

@@ -4,8 +4,9 @@
  * Assigning DataSource binds the editors to that G2, and every button and link handler reads
  * DataSource, so it must be set before the user acts. Check-in copies the G2 into a dictionary
  * record, saves it and puts it into the grid's list. Check-out copies the focused grid record back
- * into the G2. Typing an organization name moves grid focus to the first record whose name
- * contains the text.
+ * into the G2 and leaves that record focused. Typing an organization name moves grid focus to
+ * the first record whose name contains the text; F3 and Shift+F3, pressed in the name editor or
+ * in the grid, step to the next and previous such record.
  */
 using System;
 using System.Windows;
@@ -60,6 +61,9 @@
             // Applied once at construction, so a later change of the transition flag does not
             // alter the limit on an existing control.
             eKrName.MaxLength = MaxCapacity;
+            // Lets F3 go on stepping through the matches after the user has clicked into the
+            // grid.
+            grid.KeyUp += grid_KeyUp;
         }
 
         /// <summary>
@@ -188,7 +192,12 @@
             // Does nothing when no row is focused or the row is not a sprForeignPersonsRec.
             sprForeignPersonsRec Rec = grid.GetFocusedRow() as sprForeignPersonsRec;
             if (Rec != null)
+            {
                 DataSource.Assign(Rec);
+                // The new organization name restarts the search by name, which may focus an
+                // earlier record containing it, so focus is put back on the record taken.
+                view.FocusedRow = Rec;
+            }
         }
 
         private void linkFIO_Click(object sender, RoutedEventArgs e)
@@ -204,6 +213,13 @@
                 fSprForeignPersons.Exec(DataSource, null);
         }
 
+        private void grid_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The same keys as in the organization name editor.
+            if (e.Key == Key.F3)
+                StepMatch((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+        }
+
         private void eOrganizationName_TextInput(object sender, TextCompositionEventArgs e)
         {
         }
@@ -215,10 +231,52 @@
         /// <param name="e"></param>
         private void eOrganizationName_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // Case-insensitive substring search: typing "acm" focuses the first record whose
-            // upper-cased name contains "ACM". Empty text leaves focus unchanged.
+            // Typing always searches from the top of the list.
+            FocusMatch(0, 1);
+        }
+
+        /// <summary>
+        /// Moves grid focus from the focused record to the next matching one, or to the previous
+        /// one when back is true.
+        /// </summary>
+        private void StepMatch(bool back)
+        {
+            if (fSprForeignPersons.List.Count == 0) return;
+
+            // Without a focused record the search starts at the first record, or at the last one
+            // when going back.
+            int I = back ? 0 : -1;
+            object Row = grid.GetFocusedRow();
+            for (int i = 0; i < fSprForeignPersons.List.Count; i++)
+                if (object.ReferenceEquals(fSprForeignPersons.List[i], Row))
+                {
+                    I = i;
+                    break;
+                }
+
+            int step = back ? -1 : 1;
+            FocusMatch(WrapIndex(I + step), step);
+        }
+
+        /// <summary>
+        /// Brings an index one place outside the list round to its other end. The list must not
+        /// be empty.
+        /// </summary>
+        private int WrapIndex(int i)
+        {
+            return (i + fSprForeignPersons.List.Count) % fSprForeignPersons.List.Count;
+        }
+
+        /// <summary>
+        /// Focuses the first matching record met from start in the direction of step (1 or -1),
+        /// visiting each record at most once.
+        /// </summary>
+        private void FocusMatch(int start, int step)
+        {
+            // Case-insensitive substring search: the text "acm" matches a record whose
+            // upper-cased name contains "ACM". Empty text or no match leaves focus unchanged.
             if (!string.IsNullOrEmpty(eOrganizationName.Text))
-                for (int i = 0; i < fSprForeignPersons.List.Count; i++)
+                for (int i = start, left = fSprForeignPersons.List.Count; left > 0; left--, i = WrapIndex(i + step))
                     if (((sprForeignPersonsRec)fSprForeignPersons.List[i]).Name.ToUpper().Contains(eOrganizationName.Text.ToUpper()))
                     {
                         view.FocusedRow = fSprForeignPersons.List[i];
@@ -235,6 +293,11 @@
                 Utils.RefreshBinding(sender);
                 ((Control)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
+            else if (e.Key == Key.F3)
+            {
+                // F3 goes to the next matching record, Shift+F3 to the previous one.
+                StepMatch((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+            }
         }
 
         private void eOrganizationName_MouseDoubleClick(object sender, MouseButtonEventArgs e)
